When a multi-column row policy applies, the query's own conditions on the policy columns are supposed to move from the outer WHERE clause into the policy subquery. Today the two halves disagree. Only AND chains are carried over, yet comparisons are stripped from everywhere, including inside OR groups and comparisons against other columns. A query like `(a = 1 OR b = 2) AND c = 3` silently becomes `b = 2 AND c = 3`, which returns the wrong rows. We want a condition to leave the outer query only when it really arrives in the subquery, and OR groups on policy columns should be carried too.

Today, for a MultiColumnSubQuery policy, ResolvePolicies first calls AppendWhereClause and then RemoveColumnCriteria. AppendWhereClause renders the statement's current conditions into policy.y through BuildCriteriaText. RemoveColumnCriteria rebuilds the outer WHERE clause through StripColumnCriteria. The idea is a move: a restriction on a policy column leaves the outer query and reappears in the subquery's WHERE. That only preserves the result if both functions agree on what moves, and they do not.

BuildCriteriaText descends only through AND nodes. Any other SqlCondition falls through both branches and yields an empty string. At a leaf it renders a comparison only when one side is a matching SqlGeneralColumn and the other side is a SqlValueExpression or SqlExpressionList. StripColumnCriteria recurses into every SqlCondition whatever its operator. It drops any SqlCriteria in which a listed column appears on either side, no matter what stands on the other side, and it uses AttributeMatcher.Iw for matching rather than the gh test the renderer uses.

The mismatch loses or gains rows. Take `(a = 1 OR a = 2) AND c = 3` with [a] as the policy columns. BuildCriteriaText sees the top AND. Its left side is an OR, so that side renders nothing, and c is not a policy column, so the whole text is empty and y stays as it was. StripColumnCriteria collapses the OR to null, because both leaves name a, and returns `c = 3`. The restriction on a is gone from the outer query and was never added to the subquery, so rows with a = 7 come back. With `(a = 1 OR b = 2) AND c = 3`, the stripper turns the OR into its surviving child and yields `b = 2 AND c = 3`. That narrows the query: rows with a = 1 and b = 5 disappear. A comparison such as `a = d`, between two columns, is stripped as well, yet the renderer never emits it.

The fix has two parts. The renderer should carry OR groups where that is sound. The stripper should remove exactly what the renderer can carry and nothing else.

Carrying an OR needs care, because the AND path is deliberately lossy. When one side of an AND renders nothing, the other side is kept alone. This works because the subquery text only has to be implied by the outer conditions, and a weaker condition still is. For an OR, the same reasoning holds only when both branches render. If L implies L' and R implies R', then L or R implies L' or R'. If one branch renders nothing, that branch leaves the column unrestricted, so the whole group must add no text. BuildCriteriaText will therefore accept SqlLogicalOperator.Or as well as And. It joins both rendered sides in parentheses with the operator's text, appended exactly as the AND path already does. When only one side renders, it falls back to that side only for AND. I name Or explicitly instead of accepting every non-AND operator. If the enum holds anything else, rendering both sides of it would not be sound.

For the stripper, I considered two simpler routes the code itself suggests. The first is to stop descending into OR nodes and keep them whole. That would be correct, but it would never let an OR group move into the subquery, even after the renderer learns to carry one. The second is to render each subtree and strip it when its text is non-empty. That fails for a partly rendered AND inside an OR. `(a = 1 AND d = 2) OR a = 3` renders as an OR of two comparisons on a, but removing the whole group from the outer query would lose the `d = 2` restriction. What the stripper needs is a stricter question: is every comparison under this node carried? That calls for a separate predicate, not a comparison of strings.

So I want two small private helpers next to the renderer. One decides whether a single SqlCriteria is carried. It mirrors the renderer's leaf branches exactly: the same loop over columns, the same gh matching, the same left-before-right order, and a literal or list on the opposite side. The other decides whether a whole subtree is carried: a comparison must pass the first test, and an AND or OR node needs both children carried. StripColumnCriteria then keeps its current collapsing behaviour along AND nodes, now testing leaves with the first helper. Any other logical node is dropped whole when the second helper approves it and is returned unchanged otherwise.

With the change, `(a = 1 OR a = 2) AND c = 3` renders the OR as two parenthesised comparisons of a with '1' and '2', and y becomes "WHERE " followed by that text. The stripper finds the OR fully carried, drops it, and leaves `c = 3`, so the restriction on a now lives in the subquery. For `(a = 1 OR b = 2) AND c = 3`, the OR renders nothing because b is not a policy column. The stripper sees that the OR is not fully carried and keeps it, so the statement comes back unchanged. `a = d` is no longer stripped. `a > 5` is still stripped and still rendered with its operator string, as it is today.

One side effect touches FormatCriteriaValues. The renderer has a branch for a list on the left with the column on the right. FormatCriteriaValues, however, looks at a right-hand literal, then a left-hand literal, then a right-hand list, so a left-hand list produces an empty value list inside the parentheses. Now that such a comparison counts as carried and can leave the outer query, its text has to be complete. FormatCriteriaValues will therefore take the right-hand list first and otherwise the left-hand one, using the same quoting and comma joining. A right-hand list keeps its current precedence, so existing output for IN lists does not change.

The matching test in the stripper moves from Iw to gh, because the point is to strip exactly what gh lets the renderer emit. If the two differ, for instance in how they treat case, then a column that Iw matched and gh did not was previously stripped without being carried. That is precisely the loss this change closes. A test should pin a mixed-case column name in both functions so the behaviour is fixed either way.

One thing I leave alone. ResolvePolicies renders with policy.iay but strips with policy.iav. Those are probably the same columns for a multi-column policy, and the pairing is existing behaviour outside this concern, so I keep it. Within one column list, render and strip now agree. The comments in ResolvePolicies, RemoveColumnCriteria, StripColumnCriteria, AppendWhereClause, BuildCriteriaText and FormatCriteriaValues describe the old behaviour: stripping every comparison naming a column, rendering AND only, formatting right-hand lists only. Each one has to be rewritten to match.

Tests should pin four cases. The fully carried OR: stripped from the outer query, and rendered into y. The partly carried OR: untouched in the outer query, and no text. A column-to-column comparison: kept. An AND inside an OR with one unrendered leaf: rendered in its weakened form but not stripped. They should also check that a plain AND chain such as `(a = 1 AND b = 2)` with [a] still becomes `b = 2`, and that with [a, b] the statement is left with no criteria, exactly as now.

@@ -78,7 +78,8 @@
 		private void RemoveColumnCriteria(string[] columns, SqlStatement statement)
 		{
 			// The WHERE clause is cleared and only the part that survives stripping is put back.
-			// If every criterion named one of the columns, the statement is left with no criteria.
+			// If every criterion was carried into the policy subquery, the statement is left with
+			// no criteria.
 			SqlConditionNode sqlConditionNode = (SqlConditionNode)this.StripColumnCriteria(columns, statement.GetCriteria());
 			statement.SetCriteria(null);
 			if (sqlConditionNode != null)
@@ -89,14 +90,22 @@
 
 		private SqlExpression StripColumnCriteria(string[] columns, SqlExpression expression)
 		{
-			// Rebuilds the condition tree without any comparison that names one of the columns on
-			// either side. A logical node keeps its operator when both children survive and
-			// otherwise collapses to the surviving child. Example: (a = 1 AND b = 2) with columns
-			// [a] becomes b = 2; with [a, b] it becomes null. Expressions of any other type are
-			// returned unchanged.
+			// Rebuilds the condition tree without the comparisons that BuildCriteriaText carries
+			// into the policy subquery, so nothing leaves the outer query without being moved.
+			// Along AND nodes each carried comparison is dropped, and a node keeps its operator
+			// when both children survive and otherwise collapses to the surviving child. Any other
+			// logical node is dropped whole only when every comparison under it is carried, and
+			// is kept unchanged otherwise. Example: with columns [a], (a = 1 AND b = 2) becomes
+			// b = 2, (a = 1 OR a = 2) becomes null and (a = 1 OR b = 2) stays as it is; with
+			// [a, b], (a = 1 AND b = 2) becomes null. A comparison of a column with another
+			// column is kept. Expressions of any other type are returned unchanged.
 			if (expression is SqlCondition)
 			{
 				SqlCondition expr = (SqlCondition)expression;
+				if (expr.GetLogicOp() != SqlLogicalOperator.And)
+				{
+					return this.IsFullyCarried(columns, expr) ? null : expr;
+				}
 				SqlConditionNode left = (SqlConditionNode)this.StripColumnCriteria(columns, expr.GetLeft());
 				SqlConditionNode right = (SqlConditionNode)this.StripColumnCriteria(columns, expr.GetRight());
 				if (left != null && right != null)
@@ -112,8 +121,7 @@
 			else if (expression is SqlCriteria)
 			{
 				SqlCriteria criteria = (SqlCriteria)expression;
-				if (!(criteria.GetLeft() is SqlGeneralColumn && AttributeMatcher.Iw(columns, ((SqlGeneralColumn)criteria.GetLeft()).GetColumnName(), true))
-					&& !(criteria.GetRight() is SqlGeneralColumn && AttributeMatcher.Iw(columns, ((SqlGeneralColumn)criteria.GetRight()).GetColumnName(), true)))
+				if (!this.IsCarriedComparison(columns, criteria))
 				{
 					return criteria;
 				}
@@ -124,8 +132,9 @@
 
 		public void AppendWhereClause(SqlQueryStatement statement, RowFilterDataAccess.RowPolicy policy)
 		{
-			// Turns the statement's current conditions on the policy's iay columns into a WHERE
-			// clause stored in policy.y, which BuildPolicyCriteria later appends to the policy's
+			// Turns the statement's current conditions on the policy's iay columns, including OR
+			// groups whose branches all render, into a WHERE clause stored in policy.y, which
+			// BuildPolicyCriteria later appends to the policy's
 			// subquery. It runs after DeterminePolicyKind, so the kind is chosen from the policy's
 			// original y. When iay is empty or no text results, y is left as it was.
 			if (policy.iay.Length != 0)
@@ -173,8 +182,9 @@
 						RowFilterDataAccess.RowPolicy current = enumerator.Current;
 						// Of the ValueList and SubQuery policies, only the first is applied and
 						// later ones are dropped. A MultiColumnSubQuery is skipped when all of its
-						// iav columns already have a recorded criterion; otherwise its criteria on
-						// those columns are removed from the statement. CustomFilter and
+						// iav columns already have a recorded criterion; otherwise the comparisons
+						// on those columns that BuildCriteriaText can render are removed from the
+						// statement, and all other criteria stay. CustomFilter and
 						// ConnectionProperty policies are always applied, and None never is. The
 						// returned list is empty, not null, when nothing applies.
 						RowFilterDataAccess.YX kind = RowFilterDataAccess.DeterminePolicyKind(current, this.A);
@@ -245,13 +255,15 @@
 		private string BuildCriteriaText(SqlExpression expression, string[] columns, ValueMap<string, string> aliasMatch)
 		{
 			// Renders only the comparisons between one of the columns and a literal or literal
-			// list. Both sides of an AND are joined as (left And right), and when one side renders
-			// nothing the other is kept alone. Anything that is neither an AND condition nor a
+			// list. Both sides of an AND or an OR are joined as (left op right). When one side of
+			// an AND renders nothing the other is kept alone, since a weaker condition still
+			// holds; an OR renders only when both sides do, because an unrendered branch leaves
+			// the column unrestricted. Anything that is neither an AND or OR condition nor a
 			// SqlCriteria adds no text. Example: Region = 'West' AND Qty > 5, with columns
 			// [Region] and an alias map from region to Area, renders as Area, the operator text,
-			// then 'West'.
+			// then 'West'; (Region = 'West' OR Qty > 5) renders nothing.
 			StringBuilder builder = new StringBuilder();
-			if (expression is SqlCondition && (expression as SqlCondition).GetLogicOp() == SqlLogicalOperator.And)
+			if (expression is SqlCondition && ((expression as SqlCondition).GetLogicOp() == SqlLogicalOperator.And || (expression as SqlCondition).GetLogicOp() == SqlLogicalOperator.Or))
 			{
 				SqlCondition sqlCondition = expression as SqlCondition;
 				string left = this.BuildCriteriaText(sqlCondition.GetLeft(), columns, aliasMatch);
@@ -264,13 +276,9 @@
 						.Append(right)
 						.Append(")");
 				}
-				else if (!AttributeMatcher.DT(left))
-				{
-					builder.Append(left);
-				}
-				else
-				{
-					builder.Append(right);
+				else if (sqlCondition.GetLogicOp() == SqlLogicalOperator.And)
+				{
+					builder.Append(!AttributeMatcher.DT(left) ? left : right);
 				}
 			}
 			else if (expression is SqlCriteria)
@@ -314,11 +322,56 @@
 			return builder.ToString();
 		}
 
+		private bool IsCarriedComparison(string[] columns, SqlCriteria criteria)
+		{
+			// True exactly when BuildCriteriaText renders the comparison: one of the columns on
+			// one side, matched the same way, and a literal or literal list on the other side.
+			foreach (string column in columns)
+			{
+				if (criteria.GetLeft() is SqlGeneralColumn && AttributeMatcher.gh(((SqlGeneralColumn)criteria.GetLeft()).GetColumnName(), column))
+				{
+					if (criteria.GetRight() is SqlValueExpression || criteria.GetRight() is SqlExpressionList)
+					{
+						return true;
+					}
+				}
+				else if (criteria.GetRight() is SqlGeneralColumn && AttributeMatcher.gh(((SqlGeneralColumn)criteria.GetRight()).GetColumnName(), column))
+				{
+					if (criteria.GetLeft() is SqlValueExpression || criteria.GetLeft() is SqlExpressionList)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		private bool IsFullyCarried(string[] columns, SqlExpression expression)
+		{
+			// True when every comparison under an AND or OR tree is carried, so the whole tree
+			// can leave the outer query. Any other node, and any other logical operator, is never
+			// fully carried.
+			if (expression is SqlCondition)
+			{
+				SqlCondition condition = (SqlCondition)expression;
+				if (condition.GetLogicOp() != SqlLogicalOperator.And && condition.GetLogicOp() != SqlLogicalOperator.Or)
+				{
+					return false;
+				}
+				return this.IsFullyCarried(columns, condition.GetLeft()) && this.IsFullyCarried(columns, condition.GetRight());
+			}
+			if (expression is SqlCriteria)
+			{
+				return this.IsCarriedComparison(columns, (SqlCriteria)expression);
+			}
+			return false;
+		}
+
 		private string FormatCriteriaValues(SqlCriteria criteria)
 		{
 			// Quotes a literal on the right, else a literal on the left, else each entry of a
-			// right-hand list joined with commas: the list x, O'Brien becomes 'x','O''Brien'. Any
-			// other shape yields an empty string.
+			// list joined with commas, taking a right-hand list before a left-hand one: the list
+			// x, O'Brien becomes 'x','O''Brien'. Any other shape yields an empty string.
 			StringBuilder builder = new StringBuilder();
 			if (criteria.GetRight() is SqlValueExpression)
 			{
@@ -328,9 +381,10 @@
 			{
 				builder.Append("'").Append(RowFilterDataAccess.EscapeLiteral(((SqlValueExpression)criteria.GetLeft()).GetParameterValue())).Append("'");
 			}
-			else if (criteria.GetRight() is SqlExpressionList)
-			{
-				foreach (SqlExpression left in ((SqlExpressionList)criteria.GetRight()).GetExprList())
+			else if (criteria.GetRight() is SqlExpressionList || criteria.GetLeft() is SqlExpressionList)
+			{
+				SqlExpressionList list = (criteria.GetRight() as SqlExpressionList) ?? (SqlExpressionList)criteria.GetLeft();
+				foreach (SqlExpression left in list.GetExprList())
 				{
 					if (builder.Length > 0)
 					{
